After sign-in, the saved store details (address, phone, hours, flyer and so on) can belong to a different store than the saved store id. When the member's primary store has changed, or none can be resolved, and the store lookup returns nothing or comes back without an address or location, the former store's values stay in settings. Saved details should go blank as soon as the store they describe is no longer the member's store, or no store is resolved. A member whose store is unchanged must keep their saved details when a lookup returns nothing.

The sign-in flow stores two things about a member's store: the id, through the settings service, and around twenty descriptive values in ApplicationSettings. They are written at different moments. The id is written as soon as the primary store is known, while the details are written only after the later GetStoreAsync call, and only if it returns something. Nothing ties the two together, so they can drift apart.

The gap is easiest to see in the condition around the detail writes. Everything sits under a check that storeResult is not null, and there is no branch for the other case. The address fields have a further check on storeResult.Address, and the coordinates and location type have one on Location. Wherever a check fails, the settings keep what they held before, whichever store that came from.

Take a device whose saved id is "1234" and whose WD_Zip is "10001", and let the primary store now come back as 5678 while the store lookup returns null. Under the present lines UserStoreId becomes "5678" and WD_Zip is still "10001", as are the old phone, flyer and working hours. Under the new lines the id becomes "5678" and WD_Zip is an empty string, so the app has no details for the store instead of wrong ones.

A partial answer is subtler. If the lookup for 5678 succeeds with a name and phone but a null Address, today the new store's name ends up beside the old store's street and zip. Once the details are blanked at the moment the id changes, the same answer gives the new name and phone with an empty address, which is an honest picture of what the service returned.

The opposite case matters just as much. GetCustomerAsync is awaited from both the splash and the onboarding landing view models with the stored member id, so it probably runs on ordinary launches for members whose store has not changed. If the saved id is "1234", the primary store is again 1234 and the lookup returns null, the saved zip "10001" is still right and should survive. That rules out the simplest idea, which is to blank everything whenever storeResult is null.

So the trigger has to be the id, not the outcome of the lookup. I add ChangeCustomerStore, which remembers the saved id, calls SetCustomerStoreId, and then calls ClearStoreDetails if the id is now different or empty. The empty case needs its own test: if the id was already empty and stays empty, a plain comparison sees no change, yet any details lying around still belong to no store.

I considered putting the clearing inside SetCustomerStoreId itself, since that is where the id is decided. I prefer not to. It is internal and has a narrow contract with a return value, and other code may call it for the id alone. Blanking twenty settings as a side effect would surprise such a caller. A separate method leaves that contract as it stands, and a sentence in its summary points to the pairing.

Timing is the other decision. I could hold the comparison back until the store lookup has answered, and clear only then. But if GetStoreAsync throws, the new id is already saved and the old details are still there, and on the next run the id matches, so the mismatch would no longer be detected. Clearing in the same step that moves the id closes that window. If the lookup then fails, the details are blank and a later successful lookup fills them again.

The cost is a short period, between resolving the primary store and receiving the store answer, in which the details are empty for a member whose store has changed. Anything that runs in between and reads, say, UserChainID would now see an empty string where it used to see the former store's value. A first-time member is probably in that position already, but it still has to be checked that no request made in that interval relies on the chain id.

The store code in the lookup result also replaces the id, so the same rule has to apply there. If the service answers a request for 1234 with store code 1250, the details saved for 1234 must not fill the holes in the answer for 1250. Using ChangeCustomerStore before any detail is written handles this: the old values go first, then the returned ones are stored. When the code equals the requested id nothing is cleared, and a missing address keeps its saved value.

I move the detail writes out of GetCustomerAsync into LoadStoreDetailsAsync, which takes the already built StoreRequest. The reason is maintenance: the list of settings that are written and the list that are blanked must match, and they are much easier to keep in step when the two methods sit next to each other. Inside the moved code the repeated String.IsNullOrEmpty conditionals become a null-coalescing fallback. The result is the same, because an empty string passes through as empty and null still turns into String.Empty.

The blank values follow what the writes already use for missing data: String.Empty for text, 0 for latitude and longitude. WD_StoreOpenDate has no fallback today and is copied as it comes, so I reset it to its type's default. I leave the final direct write of UserStoreId as it is, including the way it bypasses the "0" check. Whether a literal "0" should be kept there is a separate question, and changing it would alter a saved value for reasons unrelated to stale details.

For callers the return value does not change: a found customer still yields true whether or not a store could be loaded, and the request still goes out even when the id is empty. What they can notice is only the settings. One consequence deserves to be stated plainly: if the primary store lookup returns nothing, even briefly, the details are now blanked along with the id. The id is already lost in that case today, so the details are left without a store to belong to.

A test should pin down four situations with the saved details filled beforehand. A changed primary store with a null store result leaves the details blank and the new id saved. An unchanged primary store with a null result leaves them untouched. A changed store whose answer has no Address or Location ends with the new name and empty address fields and zero coordinates. An unresolved primary store with a null result leaves both id and details empty, also when the id was empty at the start. A case where GetStoreAsync throws after the id moves is worth adding, since it is what justifies the timing. ApplicationSettings is accessed statically, so each test probably has to reset those values itself.

@@ -5,8 +5,9 @@
  * the primary store, then fetches that store's details. LoggedUsers and WelcomeJourney handle the
  * first-session analytics, feature flags and welcome call. The store id passes between steps
  * through the settings service, so the store lookup depends on SetCustomerStoreId having run
- * first. Recent logins are kept as a JSON list in ApplicationSettings.LoggedUsers and filtered by
- * the static date helpers.
+ * first. When that id changes or is emptied, the saved store details are blanked with it, so they
+ * do not outlive the store they describe. Recent logins are kept as a JSON list in
+ * ApplicationSettings.LoggedUsers and filtered by the static date helpers.
  */
 using Newtonsoft.Json;
 using DrariNo.Models.Customers;
@@ -49,7 +50,8 @@
 
         /// <summary>
         /// Returns false when the search result is null, unsuccessful or empty. Otherwise it
-        /// returns true, even when the primary-store or store lookups return nothing.
+        /// returns true, even when the primary-store or store lookups return nothing. Details saved
+        /// for a store that is no longer the member's are blanked in any case.
         /// </summary>
         internal async Task<bool> GetCustomerAsync(string memberId)
         {
@@ -83,7 +85,8 @@
                 // A null store result gives a null id, which SetCustomerStoreId turns into an
                 // empty stored id.
                 var primaryStoreId = primaryStoreResult?.PrimaryStore.ToString();
-                SetCustomerStoreId(primaryStoreId);
+                // Details of a former store are dropped here, before anything else can fail.
+                ChangeCustomerStore(primaryStoreId);
 
                 // When the returned customer has a non-empty member id, it replaces the one passed
                 // in.
@@ -103,49 +106,7 @@
                     StoreID = _settingsService.UserStoreId,
                     IsChildStore = false
                 };
-                var storeResult = await _customerService.GetStoreAsync(storeRequest);
-                if (storeResult != null)
-                {
-                    // Replaces the primary store id with the store code the lookup returned, under
-                    // the same empty-or-"0" rule.
-                    SetCustomerStoreId(storeResult.StoreCode.ToString());
-                    if (storeResult.Address != null)
-                    {
-                        // Each text field falls back to string.Empty. Note the mapping:
-                        // AddressLine2 feeds WD_Address, and AddressLine1 feeds
-                        // WD_ShoppingCenterAddress.
-                        ApplicationSettings.WD_Zip = String.IsNullOrEmpty(storeResult.Address.ZipCode) ? String.Empty : storeResult.Address.ZipCode;
-                        ApplicationSettings.WD_Address = String.IsNullOrEmpty(storeResult.Address.AddressLine2) ? String.Empty : storeResult.Address.AddressLine2;
-                        ApplicationSettings.WD_ShoppingCenterAddress = String.IsNullOrEmpty(storeResult.Address.AddressLine1) ? String.Empty : storeResult.Address.AddressLine1;
-                        ApplicationSettings.WD_City = String.IsNullOrEmpty(storeResult.Address.City) ? String.Empty : storeResult.Address.City;
-                        ApplicationSettings.WD_State = String.IsNullOrEmpty(storeResult.Address.State) ? String.Empty : storeResult.Address.State;
-                    }
-                    if (storeResult?.Location != null)
-                    {
-                        // Missing coordinates are stored as 0.
-                        ApplicationSettings.WD_Latitude = (storeResult.Location.Latitude.HasValue) ? storeResult.Location.Latitude.Value : 0;
-                        ApplicationSettings.WD_Longitude = (storeResult.Location.Longitude.HasValue) ? storeResult.Location.Longitude.Value : 0;
-                        ApplicationSettings.WD_LocationTypeDescription = String.IsNullOrEmpty(storeResult.Location.StoreTypeDescription) ? String.Empty : storeResult.Location.StoreTypeDescription;
-                    }
-                    ApplicationSettings.WD_DepartmentList = String.IsNullOrEmpty(storeResult.DepartmentList) ? String.Empty : storeResult.DepartmentList;
-                    ApplicationSettings.FlyerID = String.IsNullOrEmpty(storeResult.WeeklyAds) ? String.Empty : storeResult.WeeklyAds;
-                    ApplicationSettings.WD_StorePhone = String.IsNullOrEmpty(storeResult.Phone) ? String.Empty : storeResult.Phone;
-                    ApplicationSettings.UserChainID = String.IsNullOrEmpty(storeResult.Chain_ID) ? String.Empty : storeResult.Chain_ID;
-                    ApplicationSettings.WD_Description = String.IsNullOrEmpty(storeResult.StoreInformation) ? String.Empty : storeResult.StoreInformation;
-                    ApplicationSettings.WD_Name = String.IsNullOrEmpty(storeResult.StoreName) ? String.Empty : storeResult.StoreName;
-                    ApplicationSettings.WD_StoreBannerDescription = String.IsNullOrEmpty(storeResult.StoreBannerTypeDescription) ? String.Empty : storeResult.StoreBannerTypeDescription;
-                    ApplicationSettings.WD_WorkingHours = String.IsNullOrEmpty(storeResult.WorkingHours) ? String.Empty : storeResult.WorkingHours;
-                    ApplicationSettings.ParentStoreID = String.IsNullOrEmpty(storeResult.ParentStore) ? String.Empty : storeResult.ParentStore;
-                    // ChildStore is converted with ToString, so it is tested for null rather than
-                    // for emptiness.
-                    ApplicationSettings.ChildStore = (storeResult.ChildStore == null) ? String.Empty : storeResult.ChildStore.ToString();
-                    ApplicationSettings.ChildPhone = String.IsNullOrEmpty(storeResult.ChildPhone) ? String.Empty : storeResult.ChildPhone;
-                    // Copied as is, with no fallback value applied.
-                    ApplicationSettings.WD_StoreOpenDate = storeResult.StoreOpenDate;
-                    // Written again straight to the settings service, bypassing the "0" check in
-                    // SetCustomerStoreId.
-                    _settingsService.UserStoreId = (storeResult.StoreCode == null) ? String.Empty : storeResult.StoreCode.ToString();
-                }
+                await LoadStoreDetailsAsync(storeRequest);
                 return true;
             }
             else
@@ -169,9 +130,87 @@
         }
 
         /// <summary>
+        /// Fetches the store and saves its details. When the lookup returns nothing, the saved
+        /// details stay as they are. Every setting written here must also be reset in
+        /// ClearStoreDetails.
+        /// </summary>
+        internal async Task LoadStoreDetailsAsync(StoreRequest storeRequest)
+        {
+            var storeResult = await _customerService.GetStoreAsync(storeRequest);
+            if (storeResult == null)
+                return;
+
+            // Replaces the primary store id with the store code the lookup returned. This comes
+            // before the writes below, because it blanks the details when the code differs.
+            ChangeCustomerStore(storeResult.StoreCode.ToString());
+
+            if (storeResult.Address != null)
+            {
+                // Note the mapping: AddressLine2 feeds WD_Address, and AddressLine1 feeds
+                // WD_ShoppingCenterAddress.
+                ApplicationSettings.WD_Zip = storeResult.Address.ZipCode ?? String.Empty;
+                ApplicationSettings.WD_Address = storeResult.Address.AddressLine2 ?? String.Empty;
+                ApplicationSettings.WD_ShoppingCenterAddress = storeResult.Address.AddressLine1 ?? String.Empty;
+                ApplicationSettings.WD_City = storeResult.Address.City ?? String.Empty;
+                ApplicationSettings.WD_State = storeResult.Address.State ?? String.Empty;
+            }
+            if (storeResult.Location != null)
+            {
+                // Missing coordinates are stored as 0.
+                ApplicationSettings.WD_Latitude = (storeResult.Location.Latitude.HasValue) ? storeResult.Location.Latitude.Value : 0;
+                ApplicationSettings.WD_Longitude = (storeResult.Location.Longitude.HasValue) ? storeResult.Location.Longitude.Value : 0;
+                ApplicationSettings.WD_LocationTypeDescription = storeResult.Location.StoreTypeDescription ?? String.Empty;
+            }
+            ApplicationSettings.WD_DepartmentList = storeResult.DepartmentList ?? String.Empty;
+            ApplicationSettings.FlyerID = storeResult.WeeklyAds ?? String.Empty;
+            ApplicationSettings.WD_StorePhone = storeResult.Phone ?? String.Empty;
+            ApplicationSettings.UserChainID = storeResult.Chain_ID ?? String.Empty;
+            ApplicationSettings.WD_Description = storeResult.StoreInformation ?? String.Empty;
+            ApplicationSettings.WD_Name = storeResult.StoreName ?? String.Empty;
+            ApplicationSettings.WD_StoreBannerDescription = storeResult.StoreBannerTypeDescription ?? String.Empty;
+            ApplicationSettings.WD_WorkingHours = storeResult.WorkingHours ?? String.Empty;
+            ApplicationSettings.ParentStoreID = storeResult.ParentStore ?? String.Empty;
+            ApplicationSettings.ChildStore = (storeResult.ChildStore == null) ? String.Empty : storeResult.ChildStore.ToString();
+            ApplicationSettings.ChildPhone = storeResult.ChildPhone ?? String.Empty;
+            // Copied as is, with no fallback value applied.
+            ApplicationSettings.WD_StoreOpenDate = storeResult.StoreOpenDate;
+            // Written again straight to the settings service, bypassing the "0" check in
+            // SetCustomerStoreId.
+            _settingsService.UserStoreId = (storeResult.StoreCode == null) ? String.Empty : storeResult.StoreCode.ToString();
+        }
+
+        /// <summary>
+        /// Resets every setting that LoadStoreDetailsAsync fills, using the same blank values it
+        /// stores for missing data. The store id itself is not touched.
+        /// </summary>
+        internal static void ClearStoreDetails()
+        {
+            ApplicationSettings.WD_Zip = String.Empty;
+            ApplicationSettings.WD_Address = String.Empty;
+            ApplicationSettings.WD_ShoppingCenterAddress = String.Empty;
+            ApplicationSettings.WD_City = String.Empty;
+            ApplicationSettings.WD_State = String.Empty;
+            ApplicationSettings.WD_Latitude = 0;
+            ApplicationSettings.WD_Longitude = 0;
+            ApplicationSettings.WD_LocationTypeDescription = String.Empty;
+            ApplicationSettings.WD_DepartmentList = String.Empty;
+            ApplicationSettings.FlyerID = String.Empty;
+            ApplicationSettings.WD_StorePhone = String.Empty;
+            ApplicationSettings.UserChainID = String.Empty;
+            ApplicationSettings.WD_Description = String.Empty;
+            ApplicationSettings.WD_Name = String.Empty;
+            ApplicationSettings.WD_StoreBannerDescription = String.Empty;
+            ApplicationSettings.WD_WorkingHours = String.Empty;
+            ApplicationSettings.ParentStoreID = String.Empty;
+            ApplicationSettings.ChildStore = String.Empty;
+            ApplicationSettings.ChildPhone = String.Empty;
+            ApplicationSettings.WD_StoreOpenDate = default;
+        }
+
+        /// <summary>
         /// Returns false when the id is stored and true when it is cleared. For example, "1234" is
         /// stored and returns false, while null, "" or " 0 " (which trims to "0") clear the id and
-        /// return true.
+        /// return true. Only the id is written; ChangeCustomerStore also drops outdated details.
         /// </summary>
         internal bool SetCustomerStoreId(string storeId)
         {
@@ -187,6 +226,21 @@
                 return true;
             }
 
+        }
+
+        /// <summary>
+        /// Saves the store id through SetCustomerStoreId and blanks the saved store details when
+        /// they no longer belong to it: the id is now a different one, or there is none. With an
+        /// unchanged id the details are kept.
+        /// </summary>
+        internal void ChangeCustomerStore(string storeId)
+        {
+            var previousStoreId = _settingsService.UserStoreId;
+            SetCustomerStoreId(storeId);
+
+            var currentStoreId = _settingsService.UserStoreId;
+            if (String.IsNullOrEmpty(currentStoreId) || currentStoreId != previousStoreId)
+                ClearStoreDetails();
         }
 
         /// <summary>
